The target list has no way to narrow down its rows. With many windows open, users have to scroll through every "window text(process)" entry to find the one they want. The only thing a row offers for searching is its combined display text, so any search would be case-sensitive, could match across the parentheses, and would not find a process typed as "editor.exe". Each row should be able to say whether it fits a typed filter: case-insensitive, several words allowed, checked against the window text and the process name, and a trailing ".exe" accepted. The Auto row must never be filtered out.

Today a WindowProcessIdentityItem carries a Mode, a Text built once in the constructor through WindowProcessIdToString, the Identity itself, and two lazily built icons. Text has the form "{0}({1})", with the window text first and the process name in parentheses. For the Auto item, the private constructor sets Text from a resource string and leaves Identity null. Nothing on the class answers whether a row belongs in a list that the user is narrowing down by typing.

A filter would therefore have to work on Text, which is a poor surface. An ordinary substring check on it is case-sensitive, so "report" does not find "Report - Editor(editor)". It treats the window text, the parentheses and the process name as one string, so a term like "r(e" matches across the boundary. A user who types "editor.exe" finds nothing, because the process name appears without an extension. For the Auto row, the check would run against a localized label that has nothing to do with any window, and Auto could disappear as soon as the user types a letter. Auto is the fallback target, so hiding it would remove the way back to automatic targeting.

The matching rule should live in the row model, because the model is what knows the parts of an identity and what Auto means. I will add a public Matches(string filter) method. The list window is known to build its rows from WindowProcessIdentityItem.Auto followed by one item per identity, so once it has a filter box it can keep the rows for which Matches returns true. Wiring that box into the list window is separate work and probably belongs in the window's own code-behind.

I will not reuse Text or WindowProcessIdToString for matching. The display format could change for presentation reasons, and the main window is known to show WindowProcessIdToString of the facade's current target, so that method and its output stay exactly as they are. Instead, the explicit constructor captures the window text and the process name into two readonly fields, next to where it already computes Text. Each value falls back to an empty string when it is null. string.Format quietly renders a null window text as nothing, but IndexOf on null would throw. Capturing the values at construction keeps them consistent with Text, which is also fixed at that moment.

The rule itself works like this. A null or blank filter keeps everything. Otherwise the filter is split on whitespace, using Split with a null separator array and RemoveEmptyEntries, so runs of spaces or tabs produce no empty terms. Every term must be found, ignoring case, in either the window text or the process name. Terms are checked against each field separately, never against a concatenation, so a term cannot straddle the two. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Window titles and process names are arbitrary strings, ordinal matching is predictable, and it avoids culture surprises such as the Turkish dotted i.

For ".exe", a term that ends with that extension, and is longer than the extension alone, gets a second chance. The extension is removed and the process name is tested to see whether it ends with the rest, ignoring case. Process names probably come without the extension, as the "(editor)" form of Text suggests, so "editor.exe" should find the process "editor", and "tor.exe" still finds it as well. A bare ".exe" term gets no special treatment and only matches if a window text or process name actually contains ".exe". Otherwise typing the extension alone would keep every row and look like the filter had stopped working. The extension is kept in a private constant so the length check and the EndsWith call cannot drift apart.

Auto returns true before any term is examined. Its readonly search fields are never assigned, because the Auto constructor does not set them. The early return means they are never read, so nothing on the Auto path can hit a null. I will update the doc comment on the private constructor to say that Matches keeps Auto for every filter, alongside what it already says about Icon and ShieldIcon. The file header also gets a sentence about filtering, so it still describes what the class does.

Here are two examples with window text "Report - Editor" and process "editor". Today the filter "report edit" has nothing to call, and a naive Text.Contains("report edit") on "Report - Editor(editor)" is false, and not on case alone. With the new method, the terms are "report" and "edit". "report" is found in the window text ignoring case, and "edit" is found in both fields, so Matches returns true. The filter "editor.exe" is found in neither field, but it ends with ".exe" and the remainder "editor" is a suffix of the process name, so the result is true. The filter "notes" is found nowhere and does not end in ".exe", so the result is false. Auto.Matches("notes") is true.

Nothing existing changes behaviour. Mode, IsEnabled, Text, Identity, Icon, ShieldIcon, the Auto property and WindowProcessIdToString keep their code and results. Both constructors keep their signatures. The main window's use of WindowProcessIdToString and the list window's construction of items compile and behave as before. The new fields add a couple of strings per row and nothing else.

Tests should cover the following. A null, empty or all-whitespace filter keeps an explicit item. Auto is kept for an arbitrary filter. Matching ignores case in both fields. Several terms must all match, possibly in different fields, as with "report editor" and then "report notes". A term spanning the boundary, such as "r(e", does not match. "editor.exe" and "EDITOR.EXE" match the process "editor". A bare ".exe" does not match an item whose window text lacks it. An identity with a null window text can still be matched by its process name without throwing.

@@ -3,6 +3,8 @@
  * identity, or the Auto item, which has no identity. Icons are built on first read and then
  * cached. The shield icon appears only for identities that require superior authority, and only
  * when promotion is allowed.
+ * Rows can be tested against a typed filter, so the target list can be narrowed down to the
+ * windows whose text or process name fit it; the Auto item is never filtered out.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
 		private readonly bool _canPromoting;
 		private BitmapSource _icon;
 		private BitmapSource _shieldIcon;
+		private const string ExecutableExtension = ".exe";
+		private readonly string _windowText;
+		private readonly string _processName;
 
 		public WindowProcessIdentityItem(WindowProcessIdentity identity, bool canPromoting)
 		{
@@ -25,11 +30,15 @@
 			Mode = TargetMode.Explicit;
 			Text = WindowProcessIdToString(identity);
 			Identity = identity;
+
+			// Kept apart from Text so that a filter term cannot match across the parentheses.
+			_windowText = identity.WindowText ?? string.Empty;
+			_processName = identity.ProcessName ?? string.Empty;
 		}
 
 		/// <summary>
-		/// For the Auto item, Identity stays null, so Icon returns the fixed image set here and
-		/// ShieldIcon stays null.
+		/// For the Auto item, Identity stays null, so Icon returns the fixed image set here,
+		/// ShieldIcon stays null and Matches keeps the item for every filter.
 		/// </summary>
 		private WindowProcessIdentityItem()
 		{
@@ -90,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item stays in the target list while the list is filtered by the
+		/// given text. A null or blank filter keeps every item and the Auto item is always kept.
+		/// Otherwise each whitespace-separated term must occur, ignoring case, in the window text
+		/// or in the process name. A term ending in ".exe" also matches a process name that ends
+		/// with the term without that extension.
+		/// Example: "report edit" and "editor.exe" keep "Report - Editor(editor)"; "notes" drops it.
+		/// </summary>
+		public bool Matches(string filter)
+		{
+			if (Mode == TargetMode.Auto || string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			foreach (var term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesTerm(term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Example: window text "Report - Editor" and process "editor" give "Report -
 		/// Editor(editor)".
 		/// </summary>
@@ -97,5 +131,27 @@
 		{
 			return string.Format("{0}({1})", id.WindowText, id.ProcessName);
 		}
+
+		private bool MatchesTerm(string term)
+		{
+			if (ContainsIgnoringCase(_windowText, term) || ContainsIgnoringCase(_processName, term))
+			{
+				return true;
+			}
+
+			// Process names usually come without the extension, so "editor.exe" is compared as "editor".
+			if (term.Length > ExecutableExtension.Length &&
+				term.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				var bareName = term.Substring(0, term.Length - ExecutableExtension.Length);
+				return _processName.EndsWith(bareName, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		private static bool ContainsIgnoringCase(string text, string term)
+		{
+			return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
